The level-select screen can only be driven with a mouse or touch. Apart from Escape going back to the main menu, no key does anything, so anyone on a keyboard or a controller mapped to the arrow keys has no way to pick a level. The arrow keys should move a visible selection over the unlocked level buttons, following the grid's rows and columns, and Return or keypad Enter should start the selected level just as clicking it does. The selection should never land on a locked level, and it should start on the current level.

Today the only keyboard handling on this screen is in LateUpdate, which calls Color_Transform and then loads "Main" when Escape is pressed. Level_Buttons draws twenty buttons through GUI.Button. A level starts only when its button is clicked and `@__level <= this.level_unlocked` holds. That branch plays the audio and calls Application.LoadLevel with "level-" plus the number. Without a pointer there is no way to start a level.

I want a selected level that the arrow keys move and Enter confirms. The grid fixes the meaning of each key. Row j and column i give level 4j + i + 1. Left and right therefore step by 1, and up and down step by 4. Up goes toward the top row, which holds 1 to 4. A single Move_Selection(step) covers all four keys. It computes the target and accepts it only if the target lies between 1 and the smaller of level_unlocked and the level count. I reject an out-of-range move instead of clamping it, so up and down keep the column. If level_unlocked is 6 and the selection is on 3, Down would reach 7 and clamping would pull it to 6, which is a different column. Ignoring the move is less surprising. Left and right may still cross row boundaries, because the numbers run on. From 4, Right gives 5.

The selection starts at level_unlocked clamped to 1 and 20, so it begins on the pulsing current level. The clamp matters if the saved value goes past 20 after the last level is finished, since the selection then starts on 20 and not on a level with no button. I add a Level_Count constant of 20 instead of writing 20 in several places. It matches the 5 by 4 loops.

Enter and the click must behave the same way, so I move the audio.Play and LoadLevel pair into a Load_Level(int) method and call it from both. The button condition stays as it is. For the key path I guard on `selected_level <= level_unlocked`. That covers an odd saved value of 0, where the selection sits on 1 but level 1 is not unlocked. Move_Selection cannot move in that case either, because the upper bound is below 1. I accept both Return and KeypadEnter. The checks sit in LateUpdate next to the Escape check, using the same Input.GetKeyDown style. Escape keeps its behaviour.

For visibility I reuse the existing colouring scheme. The shared customStyles[6] style is recoloured before each button. After the normal green, pulse or gray choice, the selected level's normal text colour is set to Color.red, the hover colour unlocked buttons already use. The selection therefore looks like a hovered button. This override applies only when the level is unlocked, so a gray button never turns red. When the selection sits on the current level, red replaces the pulse. That is acceptable, because the pulse returns as soon as the selection moves away. I considered a separate style for the selection, but the skin is set up elsewhere and may not have a spare custom style, so reusing the colour is safer.

Two examples. With level_unlocked 6, the selection starts on 6. Up moves it to 2, Left to 1, and a second Left would reach 0 and is ignored. Enter then plays the audio and loads "level-1". Under the present lines the same key presses do nothing at all. With level_unlocked 21, the selection starts on 20, Down targets 24 and is ignored, and Enter loads "level-20".

Besides the new field, constant and two methods, I update the file's header comment to mention the keys. The comment above the colour branches stays correct because the override comes after it and carries its own comment. Mouse clicks behave as before, since the button condition and the load sequence are unchanged. The behaviour for the existing "gui" host object is identical except that it now also reacts to the arrow keys and Enter.

A test should check that Move_Selection rejects 0 and anything above min(level_unlocked, 20), that Up and Down keep the column, and that Enter with level_unlocked 0 loads nothing. It should also check that the initial selection equals the clamped unlocked level, and that exactly one unlocked button shows red when the pointer is not hovering.

@@ -3,7 +3,8 @@
  * columns, scaled from an 800 by 1280 design. Start reads how many levels are unlocked from
  * PlayerPrefs, defaulting to 1. LateUpdate keeps the current level's text colour pulsing through
  * Color_Transform. Clicking an unlocked button plays this object's audio and loads the scene named
- * "level-" plus its number; Escape returns to "Main".
+ * "level-" plus its number; the arrow keys also move a selection over the unlocked buttons and
+ * Return or keypad Enter loads it. Escape returns to "Main".
  */
 using UnityEngine;
 
@@ -21,11 +22,38 @@
         this.level_unlocked = PlayerPrefs.GetInt("Levels_Unlocked", 1);
 
         this.time_count = 0;
+
+        this.selected_level = Mathf.Clamp(this.level_unlocked, 1, Level_Count);
     }
 
     private void LateUpdate()
     {
         this.Color_Transform();
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.Move_Selection(-1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.Move_Selection(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.Move_Selection(-4);
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.Move_Selection(4);
+        }
+
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.selected_level <= this.level_unlocked)
+        {
+            this.Load_Level(this.selected_level);
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -40,6 +68,10 @@
     public GUISkin gui_skin;
 
     private int level_unlocked;
+
+    private const int Level_Count = 20;
+
+    private int selected_level;
 
     private Vector4 color_current_level;
 
@@ -96,17 +128,41 @@
                     }
                 }
 
+                // The keyboard selection, always an unlocked level, is drawn in the hover colour
+                // over whichever colour was chosen above.
+                if (@__level == this.selected_level && @__level <= this.level_unlocked)
+                {
+                    this.gui_skin.customStyles[6].normal.textColor = Color.red;
+                }
+
                 // x = i * width - 50 - 50 * i; with a 200-wide texture the columns sit at -50,
                 // 100, 250 and 400, and the rows at y 200 to 1000. Locked buttons still draw but
                 // ignore clicks.
                 if (GUI.Button(new Rect(@__i * level_texture.width - 50 - 50 * @__i, 200 * (@__j + 1), level_texture.width, level_texture.height), @__level.ToString(), this.gui_skin.customStyles[6]) && @__level <= this.level_unlocked)
                 {
-                    this.audio.Play();
-
-                    Application.LoadLevel("level-" + @__level);
+                    this.Load_Level(@__level);
                 }
             }
         }
+    }
+
+    private void Move_Selection(int step)
+    {
+        // Only unlocked levels can be selected; a step that would leave them is ignored, so up
+        // and down keep the column instead of sliding to the last unlocked level.
+        var target = this.selected_level + step;
+
+        if (target >= 1 && target <= Mathf.Min(this.level_unlocked, Level_Count))
+        {
+            this.selected_level = target;
+        }
+    }
+
+    private void Load_Level(int level)
+    {
+        this.audio.Play();
+
+        Application.LoadLevel("level-" + level);
     }
 
     private void Color_Transform()
